Each property of an alert rule settings row announces its change the moment it is assigned. When a caller rewrites several values of one rule, whoever listens to the row sees it half updated: the new ticker next to the old target value, for example. Callers need a way to apply several values as one update, so that listeners hear about the changed properties only once all values are in place, and once per property. Callers that do not ask for this must keep getting an immediate notification for every assignment, as they do today.

Every setter in this row does the same two things: it writes the backing field and then calls NotifyPropertyChanged for that property. Nothing sits between the write and the call, so the row has no notion of several assignments belonging together. The comment above Id says as much: no comparison, one notification per assignment, for all eight properties.

That is fine for a single change, but a rule is a group of values that only make sense together. A target value belongs to a ticker, and a condition belongs to a trigger. I know that AlertRulesStorage updates an existing row by assigning Category, Condition, Description, Ticker, TargetValue, Trigger and NotificationType one after another, so a listener is called seven times, and on the first six calls it can read a row that mixes two versions of the rule.

Take a row holding ticker EURUSD with target value 1.10, which a caller changes to GBPUSD with 1.30. Under the present lines, assigning Ticker raises its notification at once, and a handler that reads the row then gets GBPUSD with 1.10, a rule nobody ever defined. Only after the second assignment does the handler see GBPUSD with 1.30.

What I want is an explicit scope on the row. While it is open, the setters still write their fields immediately, but the notifications wait. When it closes, they go out. In the example, the handler is then called twice, for Ticker and for TargetValue, and both times it reads GBPUSD with 1.30.

I considered a single method that takes all the rule's values and writes them in one go. It would cover one caller, but it needs a long parameter list, has to be extended with every new field, and does not help code that changes only two or three values. Writing the protected fields directly from a subclass also avoids the intermediate state, but it raises no notifications at all, so listeners would miss the update entirely.

A scope returned as an IDisposable suits this better than a pair of begin and end calls. With a using block the close happens even when an assignment or something between the assignments throws. The values written up to that point are really in the row, so it is right that their notifications still go out. A forgotten end call would silence the row for good, and the using form makes that mistake much harder to commit.

I keep the existing notification calls exactly as they are, with the same type argument and the same lambda, and only wrap each in a delegate. Each setter hands that delegate to one private helper, which either runs it on the spot or stores it. With no scope open the helper runs it straight away, after the field write, so the comment in the Id setter about a handler seeing the new value still holds, and existing callers get the same calls in the same order.

The stored entries are keyed by property name, and a name already waiting is not stored again. If a caller sets TargetValue to 1.30 and then to 1.31, today that gives two notifications; inside a scope it gives one, and the handler reads 1.31. I use an explicit name rather than comparing delegates, because the language does not promise that two evaluations of the same lambda compare equal. A list rather than a dictionary keeps the order in which properties were first assigned.

I do not add a comparison of old and new values. Today an assignment that repeats the current value still notifies, and something may rely on that, so a repeated value inside a scope also leads to a notification when it closes. The deferral changes when listeners hear about an assignment and folds repeats of one property together; it does not decide whether an assignment counts as a change.

Scopes can nest, for instance when a method that opens one calls another that does the same. A counter handles this: only closing the outermost scope releases the notifications. Disposing the same scope object twice must not lower the counter twice, otherwise an inner scope could end an outer one early, so the scope lets go of its row on the first Dispose and ignores later calls.

Handlers may write to the row themselves. By the time the waiting notifications run, the counter is back at zero and the list has been detached from the row, so such a write notifies immediately, and a handler that opens a scope of its own starts with a fresh list. Without detaching first, the loop could be iterating over a list that is being appended to. If a handler throws, the notifications after it are not raised, and the exception leaves Dispose; I accept that rather than swallow it.

The new member is a method and not a property on purpose. The row is a settings object, so its public properties are probably what gets stored, and a public flag could end up in saved data. The counter and the list are private fields and the list is created only when something is deferred, so a row that never uses a scope carries no list. Like the setters, all of this is unsynchronised and expects one thread at a time.

The comments need care too. The file header says each setter stores the value and then raises a notification, and the summary above Id says each assignment raises one. Both are true only outside a scope from now on, so both have to mention the exception. The method also needs a summary stating that reads inside the scope already return the new values, since a caller could otherwise assume the writes themselves are held back.

A test should pin down first that, without a scope, each assignment notifies immediately, including one that repeats the value. Inside a scope it should see no notifications until the close, then one per assigned property in first-assignment order, with every handler call reading the final values of all fields. Nested scopes, a double Dispose, an empty scope that raises nothing, and an exception inside the using block are the remaining cases. Having the rules storage use the scope for its seven assignments is a natural follow-up, but it is separate from giving the row the ability.

@@ -3,9 +3,11 @@
  * whose setter stores the value and then raises a property-change notification. Because the row
  * derives from SettingsBindingListMemberBase, a settings binding list can hold it, as the rules
  * storage settings do. AlertRuleSettingsRowExtensions converts rows to and from the AlertRule
- * model.
+ * model. While a scope from DeferNotifications is open, the setters only store their values, and
+ * the notifications follow when the outermost scope closes.
  */
 using System;
+using System.Collections.Generic;
 using Jalvivex.ClientTerminal.Framework.Settings.Collection;
 using Jalvivex.ClientTerminal.Part.Alerts.Models;
 
@@ -25,9 +27,14 @@
     protected AlertCategory category;
     protected AlertNotificationType notificationType;
     protected string description;
+    // Number of open deferral scopes; notifications are raised immediately while it is zero.
+    private int deferralDepth;
+    // Waiting notifications by property name, in order of first assignment; null when none wait.
+    private List<KeyValuePair<string, Action>> deferredNotifications;
     /// <summary>
     /// No setter compares old and new values, so each assignment raises a notification, even one
-    /// that repeats the current value. All eight properties follow this pattern.
+    /// that repeats the current value. Inside a DeferNotifications scope the notification waits
+    /// for the scope to close, once per property. All eight properties follow this pattern.
     /// </summary>
     public virtual Guid Id
     {
@@ -40,7 +47,7 @@
         this.id = value;
         // The notification comes after the field write, so a handler that reads Id sees the new
         // value.
-        this.NotifyPropertyChanged<Guid>(() => Id);
+        this.RaiseOrDefer("Id", () => this.NotifyPropertyChanged<Guid>(() => Id));
       }
     }
 
@@ -53,7 +60,7 @@
       set
       {
         this.ticker = value;
-        this.NotifyPropertyChanged<string>(() => Ticker);
+        this.RaiseOrDefer("Ticker", () => this.NotifyPropertyChanged<string>(() => Ticker));
       }
     }
 
@@ -66,7 +73,7 @@
       set
       {
         this.trigger = value;
-        this.NotifyPropertyChanged<AlertTrigger>(() => Trigger);
+        this.RaiseOrDefer("Trigger", () => this.NotifyPropertyChanged<AlertTrigger>(() => Trigger));
       }
     }
 
@@ -79,7 +86,7 @@
       set
       {
         this.condition = value;
-        this.NotifyPropertyChanged<AlertCondition>(() => Condition);
+        this.RaiseOrDefer("Condition", () => this.NotifyPropertyChanged<AlertCondition>(() => Condition));
       }
     }
 
@@ -92,7 +99,7 @@
       set
       {
         this.targetValue = value;
-        this.NotifyPropertyChanged<double>(() => TargetValue);
+        this.RaiseOrDefer("TargetValue", () => this.NotifyPropertyChanged<double>(() => TargetValue));
       }
     }
 
@@ -105,7 +112,7 @@
       set
       {
         this.category = value;
-        this.NotifyPropertyChanged<AlertCategory>(() => Category);
+        this.RaiseOrDefer("Category", () => this.NotifyPropertyChanged<AlertCategory>(() => Category));
       }
     }
 
@@ -118,7 +125,7 @@
       set
       {
         this.notificationType = value;
-        this.NotifyPropertyChanged<AlertNotificationType>(() => NotificationType);
+        this.RaiseOrDefer("NotificationType", () => this.NotifyPropertyChanged<AlertNotificationType>(() => NotificationType));
       }
     }
 
@@ -131,7 +138,63 @@
       set
       {
         this.description = value;
-        this.NotifyPropertyChanged<string>(() => Description);
+        this.RaiseOrDefer("Description", () => this.NotifyPropertyChanged<string>(() => Description));
+      }
+    }
+
+    /// <summary>
+    /// Holds back property-change notifications until the returned scope is disposed, so that
+    /// several values can be set as one update. The values are stored at once, and reads inside
+    /// the scope return them. Scopes can be nested; the outermost one releases the notifications.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      ++this.deferralDepth;
+      return new NotificationDeferral(this);
+    }
+
+    private void RaiseOrDefer(string propertyName, Action notify)
+    {
+      if (this.deferralDepth == 0)
+      {
+        notify();
+        return;
+      }
+      if (this.deferredNotifications == null)
+        this.deferredNotifications = new List<KeyValuePair<string, Action>>();
+      if (!this.deferredNotifications.Exists(pending => pending.Key == propertyName))
+        this.deferredNotifications.Add(new KeyValuePair<string, Action>(propertyName, notify));
+    }
+
+    private void EndDeferral()
+    {
+      --this.deferralDepth;
+      if (this.deferralDepth > 0 || this.deferredNotifications == null)
+        return;
+      // The list is detached first, so a handler can set properties or open a new scope.
+      List<KeyValuePair<string, Action>> notifications = this.deferredNotifications;
+      this.deferredNotifications = null;
+      foreach (KeyValuePair<string, Action> notification in notifications)
+        notification.Value();
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private AlertRuleSettingsRow row;
+
+      public NotificationDeferral(AlertRuleSettingsRow row)
+      {
+        this.row = row;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close an enclosing scope.
+        if (this.row == null)
+          return;
+        AlertRuleSettingsRow deferredRow = this.row;
+        this.row = null;
+        deferredRow.EndDeferral();
       }
     }
   }
